A report flattens the line items of every trade into one list, and after that nothing records where one trade ends and the next begins. Code working from a position in the list, such as a node's line range or a row being exported, cannot tell which trade a line came from. It also cannot fetch all lines of one trade without recomputing the builder's grouping. The report data should keep the trade boundaries it already meets while flattening. It should answer which trade owns a given line, and give the lines or position range of a given trade.

The builder constructor walks `builder.TradeCount` trades and appends `builder.LineItems(t)` for each one to `itemList`. The comment there says the order matters because nodes address `ItemList` through `startIndex` and `stoppIndex`. Once the loop ends, only the flat list remains, and the grouping by trade is gone, though the loop had it in hand at every step. Other parts of the program index `ItemList` directly: report nodes read `reportData.ItemList[startIndex]`, several columns read `data.ItemList[i]`, and the Power BI job walks the whole list. None of them can get from a line back to its trade.

Recovering the trade afterwards would mean asking the builder again, but `ReportData` does not keep the builder. The builder also may not be cheap or stable to query twice. The cheapest source of truth is the flattening loop itself. Reading `itemList.Count` just before each `AddRange` gives the start position of trade t. So I record those starts in a new `tradeStarts` list. After the loop I add one more entry, the final `itemList.Count`, so trade t always owns the half-open range from `tradeStarts[t]` to `tradeStarts[t + 1]`. With that sentinel, no special case is needed for the last trade.

An obvious alternative is a parallel list holding one trade number per line. That costs memory proportional to the line count and must stay in step with `itemList`. The start offsets cost one int per trade and stay correct for every line the builder produced. Lines appended later, as the tests do through `data.ItemList.Add(line)`, simply fall outside the recorded range, and I handle that case explicitly below. A per-line map would also not answer "give me trade t" without a scan.

The public surface is small. `TradeCount` reports how many trades were flattened. `GetTradeRange` returns the start and exclusive end for one trade. `TradeOfLine` maps a list position back to its trade. `LineItemsOfTrade` returns the lines of one trade. I phrase the range as start plus exclusive end and say so in the summary. Whether `stoppIndex` on nodes is inclusive is defined elsewhere and probably differs, so I do not reuse that name. `GetTradeRange` throws `ArgumentOutOfRangeException` for a trade outside zero to `TradeCount - 1`. That needs `using System;`, which the file does not import yet.

`TradeOfLine` is a binary search for the last trade whose start is at or before the position. Trades without lines are the tricky case. They share their start with the following trade, so several entries in `tradeStarts` can be equal. Taking the last trade with a start at or before the position skips the empty ones and lands on the trade that really owns the line. For this reason I write the search by hand rather than use `List.BinarySearch`, which returns an arbitrary match among equal values.

For example, take four trades with 2, 0, 3 and 2 lines. `tradeStarts` becomes 0, 2, 2, 5, 7. Position 2 searches from low 0 to high 3. Mid 2 has start 2, which is at most 2, so low becomes 2. Mid 3 has start 5, which is greater, so high becomes 2. The result is trade 2, the trade that really holds position 2, and not the empty trade 1. `GetTradeRange(1, …)` gives start 2 and end 2, and `LineItemsOfTrade(1)` gives an empty list. Today none of these questions can be asked: position 2 is just an anonymous `DataLineItem`.

A trailing empty trade needs the same care. With trades of 2 and 0 lines, `tradeStarts` is 0, 2, 2 and `TradeCount` is 2. Position 1 searches from low 0 to high 1. Mid 1 has start 2, which is greater than 1, so the result is trade 0. Position 2 is not less than the sentinel 2, so `TradeOfLine` returns -1 before searching.

The parameterless constructor serves tests and perhaps empty placeholder reports. It sets `tradeStarts` to just the sentinel 0, so `TradeCount` is 0. `TradeOfLine` returns -1 for every position, including lines the tests push into `ItemList` by hand. It must not throw, because such lines legitimately exist without a trade. Returning -1 keeps that case distinguishable from a real trade 0. The same holds for lines appended to a builder-made report after construction: they sit at or beyond the sentinel and map to -1. Inside the search, the guard guarantees the sentinel is positive, so at least one trade exists and `tradeStarts[0]` is 0. That keeps low 0 a valid answer from the start.

Nothing existing changes. The flattening order is the same, so node ranges keep pointing at the same lines. `SetReportData` and `HideIrrelevantFields` run as before, and the loop now only adds one `tradeStarts.Add` per trade plus a closing one. I extend the comment above the loop to say why starts are recorded. `LineItemsOfTrade` uses `itemList.GetRange`, so callers get a copy and cannot disturb the flat list's positions through it. The range check happens in `GetTradeRange` before any enumeration, so a bad trade number fails at the call rather than on first iteration.

A test should build a report whose builder yields trades of mixed sizes, including an empty trade in the middle and one at the end. It should check `TradeCount`, the ranges from `GetTradeRange`, and `TradeOfLine` at each boundary position, for example the first and last line of each non-empty trade. It should check that the position equal to the total line count gives -1, and that `LineItemsOfTrade` returns the same instances as the matching `ItemList` slice. A second test on `new ReportData()` with manually added lines should confirm `TradeCount` is 0 and `TradeOfLine` gives -1. It should also confirm that asking for trade 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PRIVARA.Core;
@@ -9,6 +10,9 @@
     {
         private readonly List<DataLineItem> itemList;
         private readonly Dictionary<Key, List<IContent>> breakdownsForKey;
+        // Position in itemList where the lines of each trade begin, followed by one entry holding the
+        // number of lines flattened from the builder. Trade t owns [tradeStarts[t], tradeStarts[t + 1]).
+        private readonly List<int> tradeStarts;
 
         /// <summary>
         /// Hidden keys are left out. HideIrrelevantFields hides simple keys that carry no value.
@@ -19,20 +23,32 @@
 
         internal List<DataLineItem> ItemList => itemList;
 
+        /// <summary>
+        /// Number of trades whose lines were flattened into ItemList. Zero for a report built without a builder.
+        /// </summary>
+        internal int TradeCount => tradeStarts.Count - 1;
+
         internal ReportData()
         {
             itemList = [];
             breakdownsForKey = [];
+            tradeStarts = [0];
         }
 
         internal ReportData(ReportDataBuilder builder) : base(builder)
         {
             breakdownsForKey = builder.GetBreakdownsForKey();
             itemList = [];
+            tradeStarts = [];
             // Lines are flattened in trade order. Nodes refer to positions in ItemList through
-            // startIndex and stoppIndex, so this order fixes those ranges.
+            // startIndex and stoppIndex, so this order fixes those ranges. The start of every
+            // trade is recorded so that a line can be traced back to its trade.
             for (int t = 0; t < builder.TradeCount; ++t)
+            {
+                tradeStarts.Add(itemList.Count);
                 itemList.AddRange(builder.LineItems(t));
+            }
+            tradeStarts.Add(itemList.Count);
 
             foreach (var item in itemList)
                 item.SetReportData(this);
@@ -49,6 +65,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the range of ItemList positions holding the lines of the given trade, with end
+        /// exclusive. A trade without lines gives start == end.
+        /// </summary>
+        internal void GetTradeRange(int trade, out int start, out int end)
+        {
+            if (trade < 0 || trade >= TradeCount)
+                throw new ArgumentOutOfRangeException(nameof(trade));
+
+            start = tradeStarts[trade];
+            end = tradeStarts[trade + 1];
+        }
+
+        /// <summary>
+        /// Gives the trade whose lines include the given ItemList position, or -1 when the position
+        /// lies outside the lines flattened from the builder (for instance lines added afterwards).
+        /// </summary>
+        internal int TradeOfLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= tradeStarts[^1])
+                return -1;
+
+            // Find the last trade that starts at or before lineIndex. Trades without lines share
+            // their start with the next trade, so taking the last one skips them.
+            int low = 0, high = TradeCount - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (tradeStarts[mid] <= lineIndex)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
         internal SimpleReportingColumn CloneColumnForReporting(Key key)
         {
             // Returns null when the key is not in keyList.
@@ -62,6 +114,15 @@
         public override IEnumerator<DataLineItem> GetEnumerator()
         {
             return itemList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The lines of one trade, in the order the builder delivered them.
+        /// </summary>
+        internal IEnumerable<DataLineItem> LineItemsOfTrade(int trade)
+        {
+            GetTradeRange(trade, out int start, out int end);
+            return itemList.GetRange(start, end - start);
         }
 
         /// <summary>
